Parts for sale can only be ticked one at a time, or all unticked at once, so clearing out a large stock takes a separate selection per part. Selling needs a way to tick or untick a whole parts category in one step, returning the same count and coin total as a single selection. Ticking must pass over favourites and parts fitted to a car; single selection stays as it is.

Today the sell screen passes one haveId and a flag to Select, and gets back a SalePartsSelectChanged holding that flag, the number of selected parts and their coin total. The only wider operation is ClearAllSelected, which sets isSelected to false on every part and returns nothing. Between those two there is no way to tick a group, so a player selling many parts needs one call for each of them.

I add SelectCategory, which takes a category and the same check flag and answers with the same schema, so the view can reuse whatever it already does with a Select result. Looping over Select from the caller would also work, but it would rebuild the count and total for each part and push the question of which parts are safe to tick out into the view. GetPartsArray(category) already does the category filtering and hands back the existing holders, so setting isSelected on them changes the real selection. Both methods need the same four-line schema, so I move that into CreateSelectChangedSchema; Select keeps returning exactly what it returns now.

The rule for skipping matters more than the loop. A bulk tick is easy to press without looking, and a favourite or a part in use is the last thing a player wants to sell by accident. So when check is true I pass over any part whose set_car_have_id is nonzero or whose favorite_flag is set. I read that flag through Convert.ToBoolean, which accepts a number as well as a bool. When check is false nothing is skipped: a favourite that was ticked on its own should still be unticked along with its category. Parts with no raw or no possession are left alone in both directions.

Take parts 11, 12 and 13 in one category, priced 100, 200 and 500, with 12 fitted to car 7. Now, reaching a selection of 11 and 13 takes two Select calls, the second answering selected_num 2 and sale_coin 600. With the new method a single call with check true gives that same 2 and 600, and a call with check false brings both to 0. If a favourite priced 300 was ticked individually beforehand, the bulk tick leaves it ticked, and the answer is 3 and 900.

The count and total still cover every selected part, not just the category, so a selection made elsewhere is included in the answer. is_selected echoes the request even if every part was passed over, and selected_num tells the view what really happened. Tests should pin down the skipped fitted and favourite parts, the unticking of a favourite, an untouched selection in another category, and an unchanged result from Select. The sell screen still has to be wired to the new method separately.

@@ -74,11 +74,29 @@
 				}
 			}
 
-			ViewJson.Schema.SalePartsSelectChanged schema = new ViewJson.Schema.SalePartsSelectChanged();
-			schema.is_selected = check;
-			schema.selected_num = selectedParts.Length;
-			schema.sale_coin = salesCoin;
-			return schema;
+			return CreateSelectChangedSchema( check );
+		}
+
+		/// <summary>
+		/// Selects or deselects every part of a category; a category value of 0 covers all parts.
+		/// Selecting passes over favorites and parts set on a car, which keep their current flag.
+		/// Deselecting applies to them too.
+		/// </summary>
+		public ViewJson.Schema.SalePartsSelectChanged SelectCategory(PlayerDataScript.PartsPowerUpCategory category, bool check)
+		{
+			foreach( Parts parts in GetPartsArray( category ) )
+			{
+				if(parts.raw == null) continue;
+				if(parts.raw.possession == null) continue;
+				if( check )
+				{
+					if(parts.raw.possession.set_car_have_id != 0) continue;
+					if(Convert.ToBoolean( parts.raw.possession.favorite_flag )) continue;
+				}
+				parts.isSelected = check;
+			}
+
+			return CreateSelectChangedSchema( check );
 		}
 		public void ClearAllSelected()
 		{
@@ -295,6 +313,18 @@
 		}
 
 		/// <summary>
+		/// is_selected echoes the requested state; the count and coin total cover all parts.
+		/// </summary>
+		protected ViewJson.Schema.SalePartsSelectChanged CreateSelectChangedSchema(bool check)
+		{
+			ViewJson.Schema.SalePartsSelectChanged schema = new ViewJson.Schema.SalePartsSelectChanged();
+			schema.is_selected = check;
+			schema.selected_num = selectedParts.Length;
+			schema.sale_coin = salesCoin;
+			return schema;
+		}
+
+		/// <summary>
 		/// Pairs a server part record with the local selection flag.
 		/// </summary>
 		protected class Parts
